Container and customer searches accept only one type or one partner function per call. Anyone who needs, say, two partner functions has to search twice and join the contacts and messages by hand, because each search overwrites the arrays handed in. Let callers give several values in the existing type and partner function arguments, separated by semicolons, and get all rows back together in the order given. Blanks around values, empty entries and repeated values should not matter. A value without a semicolon must behave exactly as it does today, and the method signatures must stay as they are.

The two search methods each take one plain string as their narrowing argument: type in SearchContainer and partnerFunction in SearchCustomers. Neither signature has room for a second value, and nothing near the top of either body looks at the string before the Start line is logged. A caller who wants contacts for two partner functions therefore has to make two calls.

Two calls are more awkward than they sound because of the ref arrays. The header comment says they are sent inside the request and then overwritten with what SAP returned, and the end of the container search shows it: returns and results are assigned straight from resp[0] and resp[1]. A second call with the same variables loses the rows of the first. Every caller has to copy the arrays aside and join them, for the messages as well as for the hits.

The obvious alternative is a new public overload taking a collection. The container registers this class as ISapSearchMapService, so callers most likely hold the interface, and a method that exists only on the class would not reach them without a cast. An optional parameter is no better, since the method would then no longer match the interface member. Carrying the list inside the string that callers already pass gives them the feature through the signatures they have.

I choose the semicolon because it is a usual list separator and is unlikely to occur inside a type or a partner function code. That is an assumption about the SAP side and still has to be checked against the values in use. The consequence is plain: a string containing a semicolon together with at least one real value is no longer passed on whole. Any string without one takes the same path as before, untrimmed and unaltered, including null and the empty string.

The smallest way to do this is to leave the existing bodies alone and give them private names, SearchContainerByType and SearchCustomersByFunction. The public methods keep their signatures and loop over the values, calling the private method once for each. InitSapWas then still runs before every single request, just as it would if the caller had made consecutive calls, so I do not need to assume that one initialisation serves several requests. The Start log line also appears once per value.

Take partnerFunction as "AG;WE". Today that text is one value, so SAP is probably asked for a partner function literally called "AG;WE" and probably finds nothing. With the loop, SplitSearchValues yields "AG" and "WE", and two searches run in that order. If the first gives two contacts and the second gives one, customerContacts ends up with three rows, the two for "AG" first, and returns holds the messages of both searches in the same order.

Now take plain "AG". SplitSearchValues finds no separator and returns an array holding that very string, so there is one request. AppendRows is called with null as the joined part and therefore hands back the response array itself, with no copy. If SAP leaves a table out and the array is null, the caller still receives null and not an empty array. That is why the joined arrays start as null: starting them empty would quietly change the single-value result.

The input rows need some care. The arrays the caller passes travel inside the request, and a function module may hand table rows back along with its own. Sending the caller's rows with every request could then return them once per value. So the first request carries the caller's arrays, exactly as now, and each later one carries empty arrays. I prefer empty arrays to null there, because a missing table in the request may be treated differently from an empty one.

Sloppy lists should not cost extra requests or cause odd ones. " AG ; ;AG" comes down to the single value "AG", since parts are trimmed, empty ones dropped and repeats removed. An empty part matters most, because sent on its own it could well mean an unrestricted search. A string with nothing but separators, such as ";", leaves no parts at all; I pass it on as it stands, which is what happens now, rather than silently running no search.

Failures should stay all or nothing. According to the header comment a null or empty response raises an exception, and in the loop that exception simply leaves the public method. Because rows are gathered in local variables and the ref parameters are assigned only after the loop, a failure on the second value does not leave the caller with the first value's rows posing as a full result. The cost is that the rows already fetched are thrown away, which I find easier to reason about than a partial answer.

I do not remove rows that turn up under more than one value. A customer can plausibly hold two partner functions, and whether those rows are equal for the caller's purposes depends on fields that this code never inspects. Joining them in order is predictable, and callers can filter if they want to. The requests also run one after another, so a list takes roughly as long as the separate calls would; running them side by side would rest on the shared client tolerating that, which I have no grounds to assume.

Some comments have to follow. The header should mention lists and which request carries the caller's arrays, the remark on response order should speak of the customer search instead of the public method, and the one above the container assignments should say that they hold a single response. A test should pin down that "AG;WE" gives two requests with joined rows in order, that "AG" gives one request and the untouched response arrays, that the caller's rows go out only once, and that a failure on the second value leaves the ref arrays as they were.

@@ -6,7 +6,10 @@
  * otherwise the positional response values are copied into the return value and ref parameters.
  * The ref arrays are sent inside the request and then overwritten with what SAP returned, so
  * callers must read them after the call instead of keeping the arrays they passed.
+ * The two searches accept several types or partner functions separated by ';'. They then run the
+ * sequence once per value and join the rows; only the first request carries the caller's arrays.
  */
+using System.Linq;
 using Vallalor.Babel.Util;
 
 
@@ -14,6 +17,8 @@
 {
     public class SapSearchMapService : ASapService, ISapSearchMapService
     {
+        // Separates several types or partner functions within one search argument.
+        private const char SearchValueSeparator = ';';
         
         /// <summary>
         /// Konstruktor
@@ -44,7 +49,7 @@
             }
 
             // Values are read by position, and the order differs per function: here the string
-            // comes first and the message table second, while SearchCustomers reads contacts
+            // comes first and the message table second, while the customer search reads contacts
             // before returns; a mismatched index fails with InvalidCastException on the cast.
             string result = (string)resp[0];
             rets = (SapWas.BAPIRET2[])resp[1];
@@ -53,7 +58,30 @@
            return result;
         }
 
+        // type may hold several values separated by ';'; the rows are joined in that order.
         public void SearchContainer(string containerNumb, string type, string manufCylNumber, string sessionId, ref SapWas.BAPIRET2[] returns, ref SapWas.ZMCT_S_SEARCH_RESULT[] results)
+        {
+            SapWas.BAPIRET2[] allReturns = null;
+            SapWas.ZMCT_S_SEARCH_RESULT[] allResults = null;
+            var callReturns = returns;
+            var callResults = results;
+
+            foreach (string singleType in SplitSearchValues(type))
+            {
+                SearchContainerByType(containerNumb, singleType, manufCylNumber, sessionId, ref callReturns, ref callResults);
+                allReturns = AppendRows(allReturns, callReturns);
+                allResults = AppendRows(allResults, callResults);
+
+                // The caller's rows go out with the first request only.
+                callReturns = Array.Empty<SapWas.BAPIRET2>();
+                callResults = Array.Empty<SapWas.ZMCT_S_SEARCH_RESULT>();
+            }
+
+            returns = allReturns;
+            results = allResults;
+        }
+
+        private void SearchContainerByType(string containerNumb, string type, string manufCylNumber, string sessionId, ref SapWas.BAPIRET2[] returns, ref SapWas.ZMCT_S_SEARCH_RESULT[] results)
         {
             InitSapWas();
             logger.Debug(this, $"Start: Z_MCT_SOAP_SEARCH_CONTAINERS (containernumb {containerNumb}, manufcylnumber {manufCylNumber}");
@@ -68,15 +96,38 @@
                 throw new Exception("SAP returned an empty response.");
             }
 
-            // Both ref arrays are overwritten from the response, so whatever arrays the caller
-            // passed in are not kept.
+            // Both ref arrays are overwritten from this one response; SearchContainer joins the
+            // rows when several types are searched.
             returns = (SapWas.BAPIRET2[])resp[0];
             results = (SapWas.ZMCT_S_SEARCH_RESULT[])resp[1];
             logger.Debug(this, $"End:   Z_MCT_SOAP_SEARCH_CONTAINERS");
 
         }
 
+        // partnerFunction may hold several values separated by ';'; the rows are joined in that order.
         public void SearchCustomers(string searchTerm, string partnerFunction, string sessionId, ref SapWas.ZMCT_S_CUSTOMER_CONTACT[] customerContacts, ref SapWas.BAPIRET2[] returns)
+        {
+            SapWas.ZMCT_S_CUSTOMER_CONTACT[] allContacts = null;
+            SapWas.BAPIRET2[] allReturns = null;
+            var callContacts = customerContacts;
+            var callReturns = returns;
+
+            foreach (string singleFunction in SplitSearchValues(partnerFunction))
+            {
+                SearchCustomersByFunction(searchTerm, singleFunction, sessionId, ref callContacts, ref callReturns);
+                allContacts = AppendRows(allContacts, callContacts);
+                allReturns = AppendRows(allReturns, callReturns);
+
+                // The caller's rows go out with the first request only.
+                callContacts = Array.Empty<SapWas.ZMCT_S_CUSTOMER_CONTACT>();
+                callReturns = Array.Empty<SapWas.BAPIRET2>();
+            }
+
+            customerContacts = allContacts;
+            returns = allReturns;
+        }
+
+        private void SearchCustomersByFunction(string searchTerm, string partnerFunction, string sessionId, ref SapWas.ZMCT_S_CUSTOMER_CONTACT[] customerContacts, ref SapWas.BAPIRET2[] returns)
         {
             InitSapWas();
             logger.Debug(this, $"Start: Z_MCT_SOAP_SEARCH_CUSTOMER (searchterm {searchTerm}");
@@ -116,5 +167,33 @@
             rets = (SapWas.BAPIRET2[])resp[0];
             logger.Debug(this, $"End:   Z_MCT_SOAP_MAP_HISTORY");
         }
+
+        private static string[] SplitSearchValues(string values)
+        {
+            // A value without separator is passed on untouched, including null and empty.
+            if (values == null || values.IndexOf(SearchValueSeparator) < 0)
+            {
+                return new[] { values };
+            }
+
+            string[] parts = values.Split(SearchValueSeparator)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            return parts.Length > 0 ? parts : new[] { values };
+        }
+
+        private static T[] AppendRows<T>(T[] joined, T[] rows)
+        {
+            // With a single search the response array is returned as it is, even if it is null.
+            if (joined == null || rows == null)
+            {
+                return joined ?? rows;
+            }
+
+            return joined.Concat(rows).ToArray();
+        }
     }
 }
